An adornment always sits exactly on its bone's origin, with no way to nudge it, while an extension already has an adjustable offset. Let each snail carry a local position offset for its adornment, adjustable in the inspector, so badly seated props can be corrected. Snails that set nothing must look as they do now.

When an adornment is placed, it is parented to adornmentRootObject, given that bone's layer, and then its localPosition is set. That last step checks whether snailParts.positionOffset has an entry for _body, but both branches assign Vector3.zero, so the check decides nothing. Every adornment lands on the bone's origin whatever the body. The extension is better served: extensionOffsett is a public Vector3 that is added to its local position, and the adornment has no counterpart.

I want a public Vector3 field next to extensionOffsett, defaulting to zero, which becomes the adornment's localPosition. The other obvious route is to make the first branch read positionOffset for the current body. I am not taking it, because any entries in that table would start moving adornments on existing snails at once, and whether its values are fit for use still has to be checked. Since the lookup has no effect on the result today, the two identical branches can collapse into a single assignment.

With an offset of (0, 0.1, 0) wanted, the present lines still give a localPosition of (0, 0, 0), with or without a table entry. Under the new line the adornment gets (0, 0.1, 0) in the bone's space. With the field left at its default the result is (0, 0, 0), exactly as before, so code such as the result screen, which assigns adornment from a snail's part codes, sees no difference. Scenes and prefabs saved without the field should probably pick up the zero initialiser.

The offset is the same for every body, and scale still comes from its own lookup afterwards. As a plain field it triggers nothing when written, so a new value shows the next time the adornment is placed; the field's comment should say so. A test should pin down that the default leaves localPosition at zero, and that a non-zero offset arrives unchanged for a body with a positionOffset entry and for one without.

@@ -61,6 +61,12 @@
     /// Added to the extension's local position after its scale and rotation are set.
     /// </summary>
     public Vector3 extensionOffsett = Vector3.zero;
+
+    /// <summary>
+    /// Local position of the adornment relative to its bone, the same for every body. A changed
+    /// value shows the next time the adornment is placed.
+    /// </summary>
+    public Vector3 adornmentOffset = Vector3.zero;
     #endregion
 
     #region Properties
@@ -472,14 +478,9 @@
             adornmentObject.transform.parent = adornmentRootObject;
             adornmentObject.layer = adornmentRootObject.gameObject.layer;
             
-            if (snailParts.positionOffset.ContainsKey(_body))
-            {
-                adornmentObject.transform.localPosition = Vector3.zero;
-            }
-            else
-            {
-                adornmentObject.transform.localPosition = Vector3.zero;
-            }
+            // Measured from the bone's origin, so a zero offset puts the adornment exactly on the
+            // bone.
+            adornmentObject.transform.localPosition = adornmentOffset;
             if (snailParts.scaleOffset.ContainsKey(_body))
             {
                 // Scale comes from the table when the current body has an entry, otherwise unit
